Picking a kit from the jersey dropdown runs a long chain of hand-numbered comparisons, one for each of the 29 nations. Several branches are out of order, so it is hard to confirm by reading that every index maps to the right texture. Adding a nation means writing another branch and choosing its number by hand. I want the selection to follow the declared order of the texture fields directly, so the mapping is obviously correct and a new kit only needs to be listed once. Behaviour must not change: the same index gives the same texture, and an out-of-range index leaves the jersey untouched.

Today Change compares list.value against each literal from 0 to 28 in an if/else-if chain and assigns the matching texture field to jersey.mainTexture. The chain is correct, but only by careful inspection. Branch 10 comes before 9, and 27 and 28 come before 26, so the doc comment has to explain that these still map to cote, crotia, ukraine, uruguay and usa. A reader has to check 29 pairs of number and field name by eye. The next person who adds a kit has to pick a number, find the right spot and hope they do not reuse one. Because the link between field order and index exists only in that comment, nothing in the code enforces it.

The real mapping is simple: the index is the position of the field in the declaration list. So I want one place that lists the textures in that order, and then an indexed lookup. I'll add a small private method, Kits, that returns a new Texture array holding the 29 fields in declaration order, grouped in sixes like the old chain. Change then reads list.value once, checks it against the array bounds and assigns kits[index]. With this the ordering quirks disappear, and the comments no longer need to justify them.

I build the array on every call rather than storing it in a field set up in Awake or Start. The textures are public fields that can be assigned from the Inspector or from code after the component wakes, and the menu tests set up the component and call Change directly. A table captured early could hold stale nulls. Building 29 references per dropdown change costs nothing. I also keep all 29 named fields as they are rather than replacing them with one public array. The scene's serialized references are stored under those names, and the tests look textures up by field name, so collapsing them would break saved scenes and callers.

The edge cases should behave exactly as before. With the old chain, any value outside 0 to 28 matched no branch and left mainTexture as it was. The new code returns early when index is negative or not below kits.Length, which is 29, so the same values fall through silently. A field left unassigned was previously assigned as null by its branch. The array holds that null at the same position, so kits[index] assigns null too. No exception paths are added, because the bounds check runs before the array is indexed.

Take index 10 as an example. Under the current lines the chain tests 0 through 8, then 10 matches and crotia is assigned. Under the new lines kits[10] is the eleventh entry, and since the list goes algeria … colombia, cote, crotia, that is crotia. Index 26 currently falls through 28 comparisons before hitting ukraine on the last branch. Now kits[26] sits in the last group of switzerland, turkey, ukraine, so it is ukraine. Index 29 matches nothing today and leaves the texture unchanged. Now 29 >= 29 returns early with the same result.

The comments need updating. The file header says Change assigns one of 29 textures, which stays true, but I'll say it does so through a table in declaration order. The doc comment on Change currently explains the out-of-order branches, and that becomes false, so I'll rewrite it to say the index is the position in the table and a new kit is added by declaring its field and listing it at the matching position. The inline example about index 5 selecting brazil still holds. I'll change its wording from "29 or higher matches no branch" to speak of indices outside the table.

For tests, the existing parameterised case already compares the material's texture against the field named for each index. Running it across all 29 indices, especially 9, 10 and 26 through 28, pins the mapping. It would also help to add a case that sets a value past the end and checks that a previously assigned texture is still in place, so the early-return behaviour is fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Retextures a shared jersey material from a dropdown choice. Change reads the dropdown's
- * zero-based index and assigns one of 29 textures as the material's main texture. Because the
+ * zero-based index, looks it up in a table of the 29 textures kept in declaration order and
+ * assigns the result as the material's main texture. Because the
  * material asset itself changes, every object that uses it shows the new kit.
  */
 using UnityEngine;
@@ -21,46 +22,31 @@
 
 
 	/// <summary>
-	/// Indices 0 to 28 follow the order in which the texture fields are declared. Indices 9 and 10
-	/// and 26 to 28 are listed out of order, but they still map to cote, crotia, ukraine, uruguay
-	/// and usa.
+	/// Indices 0 to 28 follow the order in which the texture fields are declared: the index is the
+	/// position of the kit in the table returned by Kits. A new kit is added by declaring its field
+	/// and listing it at the matching position in that table.
 	/// </summary>
 	public void Change () {
-		// Example: index 5 selects brazil. An index of 29 or higher matches no branch and leaves
+		// Example: index 5 selects brazil. An index outside the table matches no kit and leaves
 		// the texture as it was.
-		if	(list.value == 0) jersey.mainTexture = algeria;
-		else if (list.value== 1) jersey.mainTexture = argentina;
-		else if (list.value == 2) jersey.mainTexture = austria;
-		else if (list.value == 3) jersey.mainTexture = australia;
-		else if (list.value == 4) jersey.mainTexture = belgium;
-		else if (list.value == 5) jersey.mainTexture = brazil;
+		Texture[] kits = Kits ();
+		int index = list.value;
+		if (index < 0 || index >= kits.Length) return;
+		jersey.mainTexture = kits[index];
+	}
 
-		else if (list.value == 6) jersey.mainTexture = cameroon;
-		else if (list.value == 7) jersey.mainTexture = chile;
-		else if (list.value == 8) jersey.mainTexture = colombia;
-		else if (list.value == 10) jersey.mainTexture = crotia;
-		else if (list.value == 9) jersey.mainTexture = cote;
-		else if (list.value == 11) jersey.mainTexture = ecuador;
-
-		else if (list.value == 12) jersey.mainTexture = england;
-		else if (list.value == 13) jersey.mainTexture = france;
-		else if (list.value == 14) jersey.mainTexture = germany;
-		else if (list.value == 15) jersey.mainTexture = greece;
-		else if (list.value == 16) jersey.mainTexture = italy;
-		else if (list.value == 17) jersey.mainTexture = japan;
-
-		else if (list.value == 18) jersey.mainTexture = mexico;
-		else if (list.value == 19) jersey.mainTexture = netherland;
-		else if (list.value == 20) jersey.mainTexture = portugal;
-		else if (list.value == 21) jersey.mainTexture = russia;
-		else if (list.value == 22) jersey.mainTexture = southkorea;
-		else if (list.value == 23) jersey.mainTexture = spain;
-
-		else if (list.value == 24) jersey.mainTexture = switzerland;
-		else if (list.value == 25) jersey.mainTexture = turkey;
-		else if (list.value == 27) jersey.mainTexture = uruguay;
-		else if (list.value == 28) jersey.mainTexture = usa;
-		else if (list.value == 26) jersey.mainTexture = ukraine;
+	/// <summary>
+	/// The kits in dropdown order, which is the order the texture fields are declared in. Built on
+	/// each call so that textures assigned after the component wakes up are still picked up.
+	/// </summary>
+	Texture[] Kits () {
+		return new Texture[] {
+			algeria, argentina, austria, australia, belgium, brazil,
+			cameroon, chile, colombia, cote, crotia, ecuador,
+			england, france, germany, greece, italy, japan,
+			mexico, netherland, portugal, russia, southkorea, spain,
+			switzerland, turkey, ukraine, uruguay, usa
+		};
 	}
 
 }
